A gesture that starts with a button press over a target cannot rely on seeing it through. Once the pointer leaves the target, moves stop arriving, and a release outside goes unnoticed, although the description of the release event suggests otherwise. A drag can then stay stuck half finished.

Gesture code that only knows the common target contract should be able to keep receiving mouse input until the drag ends, to check whether it holds the mouse, to let go, and to learn when the mouse is taken away. Existing members must keep their names and signatures, and the documentation should state when mouse events arrive. Target implementations may have to supply the new members.

The contract offers a gesture the raw material for a drag: a button goes down, the mouse moves, a button comes up. What it does not offer is a way to hold on to the mouse between the first and the last of those. `MouseMove` is documented as occurring when the mouse is moved over the target, so by its own description it falls silent at the edge. `MouseUp` is documented as occurring whenever a button pressed over the target is released, which reads as a promise that every press is matched by a release. In WPF that is not so: an element without the mouse capture gets no `MouseUp` when the button is released elsewhere.

Take a target 400 wide and 300 high. The user presses at (390, 150), drags right to (430, 150) and releases there. Through the present members a gesture sees the press and the moves up to the edge at 400, and then nothing. Its state still says the button is held, so unless it checks the button state itself, the next move back over the target continues a drag that the user ended long ago. If the gesture can call `CaptureMouse` on the press, the move to (430, 150) and the release are both raised on the target, and the gesture ends where the user ended it.

This belongs in the shared contract and not in one specialised kind of target. `IPanGestureTarget` and `IZoomGestureTarget` both extend this interface, so anything declared here reaches both without either changing its declaration. Panning is the obvious case, but a zoom driven by dragging would have the same trouble at the edge.

The shape I want is the one WPF already has. `KeyUp`, `MouseMove`, `ActualWidth` and `PointFromScreen` carry the names and types that framework elements expose, so a control probably satisfies most of the interface just by inheriting. I therefore declare `CaptureMouse`, `ReleaseMouseCapture`, `IsMouseCaptured` and `LostMouseCapture` with exactly the signatures of `UIElement`: a `bool` result for the attempt, `void` for the release, a read-only `bool` for the state, and a `MouseEventHandler` event. A control that derives from it then needs no new code. A target that is not a UI element, such as a test double, would have to add the four members, so the implementations still need checking before this goes in.

One alternative is to leave the interface alone and have each gesture cast its target to `IInputElement` before capturing. That hides a requirement in the gestures and fails quietly for a target that is not an input element, which defeats having a contract at all. Another is to end the gesture when the pointer leaves the target. That avoids the stuck state but cuts short any drag longer than the remaining space, which is poor behaviour on a graph.

Losing the capture deserves its own event, because a release is not the only way a drag ends. Another element can take the capture, or the window can be deactivated halfway through, and then the matching `MouseUp` may never reach the target. With only `CaptureMouse` and `ReleaseMouseCapture` I would have replaced one stuck state with a rarer one. `LostMouseCapture` covers both the deliberate and the forced case, and its remarks tell gesture authors to end their work there. In WPF a deliberate release raises it too, so a gesture that releases from its `MouseUp` handler has to tolerate being ended twice.

Capture can also fail, which is why the result of `CaptureMouse` matters and why the documentation asks callers not to assume it. A gesture that gets false can still run, but only with input that arrives over the target, as today. Releasing a capture that the target does not hold should be harmless, and I state that so cleanup code can call `ReleaseMouseCapture` without asking first.

The existing descriptions need mending along with this. `MouseMove` and `MouseUp` should say that they also arrive from anywhere during a capture, and `MouseUp` should stop implying that a release outside is always seen. `RelativeMousePosition` needs a remark as well: in the example above its X is 430 against an `ActualWidth` of 400, and dragging the other way makes it negative. Code that divides by the size to get a fraction must not assume a result between 0 and 1.

None of this alters a running gesture by itself, since the pan and zoom code has to start using the capture. When it does, a test should pin down three things on a fake target: a press captures, a release outside the bounds ends the drag and lets go, and a raised `LostMouseCapture` without any `MouseUp` ends it too. For this interface the useful check is simply that every existing implementation still compiles.

@@ -21,18 +21,34 @@
         event KeyEventHandler KeyUp;
 
         /// <summary>
+        /// Occurs whenever the target loses the mouse capture, either because the
+        /// capture was released or because it was taken away from the target.
+        /// </summary>
+        /// <remarks>
+        /// Any gesture in progress should be ended here, as there is no guarantee
+        /// that a matching <see cref="MouseUp"/> is going to follow.
+        /// </remarks>
+        event MouseEventHandler LostMouseCapture;
+
+        /// <summary>
         /// Occurs whenever a mouse button is pressed over the target (preview version).
         /// </summary>
         event MouseButtonEventHandler MouseDown;
 
         /// <summary>
-        /// Occurs whenever the mouse is moved over the target (preview version).
+        /// Occurs whenever the mouse is moved over the target, or anywhere whilst
+        /// the target has the mouse captured (preview version).
         /// </summary>
         event MouseEventHandler MouseMove;
 
         /// <summary>
-        /// Occurs whenever a mouse button pressed over the target is released (preview version).
+        /// Occurs whenever a mouse button is released over the target, or anywhere
+        /// whilst the target has the mouse captured (preview version).
         /// </summary>
+        /// <remarks>
+        /// Without the mouse capture, a button that is pressed over the target but
+        /// released outside of it does not raise this event.
+        /// </remarks>
         event MouseButtonEventHandler MouseUp;
 
         /// <summary>
@@ -55,9 +71,18 @@
         double ActualWidth { get; }
 
         /// <summary>
+        /// Gets a value indicating whether the target has the mouse captured.
+        /// </summary>
+        bool IsMouseCaptured { get; }
+
+        /// <summary>
         /// Gets the position of the mouse relative to the top left corner
         /// of the target.
         /// </summary>
+        /// <remarks>
+        /// Whilst the mouse is captured the position can lie outside of the target, so
+        /// it can be negative or exceed the actual width and height.
+        /// </remarks>
         Point RelativeMousePosition { get; }
 
         /// <summary>
@@ -68,6 +93,20 @@
         #endregion Properties
 
         #region Methods
+
+        /// <summary>
+        /// Attempts to capture the mouse, so that mouse events are raised on the
+        /// target even when the mouse is outside of its bounds.
+        /// </summary>
+        /// <remarks>
+        /// The capture can be refused, so callers should check the result. It lasts until
+        /// <see cref="ReleaseMouseCapture"/> is called or the capture is taken away,
+        /// both of which are signalled by <see cref="LostMouseCapture"/>.
+        /// </remarks>
+        /// <returns>
+        /// True if the mouse was captured by the target; otherwise, false.
+        /// </returns>
+        bool CaptureMouse();
 
         /// <summary>
         /// Converts the specified screen co-ordinate into a point that is local
@@ -81,6 +120,15 @@
         /// </returns>
         Point PointFromScreen(Point point);
 
+        /// <summary>
+        /// Releases the mouse if it is captured by the target.
+        /// </summary>
+        /// <remarks>
+        /// Calling this method whilst the target does not have the mouse captured
+        /// has no effect.
+        /// </remarks>
+        void ReleaseMouseCapture();
+
         #endregion Methods
     } // LORVIVIO.Editor.Controls.Graphs.Common.IGestureTarget {Interface}
 } // LORVIVIO.Editor.Controls.Graphs.Common {Namespace}
